Hardware keyboard detection is unreliable. HasHardwareKeyboard decides only from the Win32 keyboard type. That value describes the configured keyboard class, not whether a keyboard is plugged in, and on current Windows it is almost always 4. As a result, tablets and convertibles with no keyboard attached are reported as having one, and the on-screen keyboard is never offered where it is needed. Detection should reflect the keyboard devices actually attached. Software-created keyboards, such as the remote desktop one, should not count. The keyboard type should remain the fallback when devices cannot be listed.

HasHardwareKeyboard currently makes one call, GetKeyboardType(0), logs the result and returns keyboardType >= 4. The comment beside it lists the legacy types from 1 to 4: the 83-key XT, the Olivetti 102-key, the 84-key AT and the enhanced 101/102-key keyboard. The only way the method reports no keyboard is a type below 4. If the P/Invoke throws, the catch returns true.

The weakness is in what the value means. GetKeyboardType describes the class of keyboard the system is configured for. It does not check whether a keyboard device is present. On modern Windows it typically reports 4 on a desktop, on a laptop and on a bare tablet alike. The method therefore returns true almost everywhere. The settings page stores the result in _hasHardwareKeyboard and probably uses it to decide between ShowOSK and HideOSK. The on-screen keyboard is then treated as unnecessary on exactly the devices that need it.

Take a tablet with its keyboard cover detached as the first example. Today GetKeyboardType(0) gives 4, the log shows "Keyboard type detected: 4" and then "Hardware keyboard present: True", and the method returns true. A laptop with a built-in keyboard gets the same 4 and the same true. The method cannot tell the two apart, so the answer carries no information.

The signal I want comes from the raw input API. GetRawInputDeviceList returns every raw input device, each with a handle and a type, and entries of type RIM_TYPEKEYBOARD (value 1) are keyboards. Counting those entries answers the question directly. GetRawInputDeviceInfo with RIDI_DEVICENAME (0x20000007) then gives each device's interface path. That path lets me discard keyboards that software creates. The remote desktop keyboard is root-enumerated with a path beginning "\\?\Root#", and it can be present even when nobody is connected remotely. Counting it would put the old always-true behaviour back.

I considered staying with GetKeyboardType and adding GetKeyboardType(2), which gives the number of function keys. That value comes from the same configuration data and does not react when a keyboard is detached. WMI's Win32_Keyboard would also list devices, but it needs System.Management, which the file does not use, and it is slow for a check made when a page opens. Raw input stays within user32.dll, which this file already imports from, and within System.Runtime.InteropServices, which is already a using.

The shape of HasHardwareKeyboard stays the same. The public signature does not change, so the caller assigning _hasHardwareKeyboard keeps compiling. A new private helper, CountPhysicalKeyboards, returns the number of physical keyboards, or -1 when enumeration fails. When the count is 0 or more, the method logs it and returns count > 0. When it is -1, the existing GetKeyboardType path runs unchanged as a fallback, with its >= 4 rule. The catch still returns true on an exception, so its comment about not showing the keyboard unnecessarily stays accurate. The comment after the type check says type 3 is "the only way this method reports no keyboard". That is no longer true, because a count of zero also gives false, so I reword it to describe the fallback only.

The enumeration has two phases. The first call passes a null array to get the device count, and a return of uint.MaxValue, which is (UINT)-1, means failure. A count of zero returns 0 right away. The second call fills an array sized to that count. A device can appear between the two calls. The API then fails with ERROR_INSUFFICIENT_BUFFER (122) and writes the new required count into the same reference, so I retry up to two times while the error is exactly that. Any other error, or running out of attempts, logs the Win32 error code and returns -1, so the fallback takes over.

The entry size passed as cbSize must match the native layout. RAWINPUTDEVICELIST is a handle followed by a DWORD. I declare it with a sequential layout and use Marshal.SizeOf, which gives 16 bytes in a 64-bit process and 8 in a 32-bit one, as the API expects. A hard-coded size would break one of the two bitnesses.

The name lookup also uses two calls. With a null buffer, GetRawInputDeviceInfo returns 0 and reports the needed size in characters, not bytes, for RIDI_DEVICENAME. I allocate that many UTF-16 characters with AllocHGlobal, call again, and read the result with PtrToStringUni. The buffer is freed in a finally block. Declaring the import with CharSet.Unicode binds it to the wide-character entry point, so the character count and the string decoding agree. If either call fails, the helper returns null.

The filter is deliberately narrow. A null or empty name is counted as physical, because guessing wrongly toward "no keyboard" would pop the on-screen keyboard over a machine that has one. A name starting with "\\?\Root#", compared ordinally and case-insensitively, is treated as virtual and logged as ignored. Keyboards on USB, Bluetooth, ACPI or I2C HID buses have bus-specific prefixes, so they are still counted.

Some edge cases stay imperfect, but none of them is worse than today. On many convertibles the hardware buttons (volume, power) enumerate as an HID keyboard collection. Such a device still counts, and the method returns true as it does now. A machine whose only keyboard arrives over a remote session now reports false. That is reasonable, because the remote user's keyboard is not attached to this machine. Where raw input is unavailable or fails, the answer is exactly today's answer.

For the second example, take a tablet whose raw input list holds a touch digitizer, a mouse-type device and a single keyboard entry named "\\?\Root#RDP_KBD#0000#…". With the new code that keyboard is skipped as root-enumerated, the count is 0, the log shows "Physical keyboards detected: 0" and "Hardware keyboard present: False", and the method returns false. Today the same machine returns true through type 4. A desktop with one USB keyboard has an entry whose path starts "\\?\HID#VID_…". It is counted, the count is 1, and the method returns true, the same as today.

The header comment says the file guesses from the Win32 keyboard type. I update it to say that detection enumerates raw input keyboards and falls back to the keyboard type. ShowOSK, HideOSK and CloseOSK are unaffected. Their window class lookup, their process handling and the _oskProcess field keep their behaviour.

A test should pin down the classification helper with names: null and empty count as physical, a "\\?\Root#…" path in any letter case counts as virtual, and an HID or ACPI path counts as physical. Against the live system, it should check that HasHardwareKeyboard returns true on a machine with a USB keyboard. It should also check that a simulated enumeration failure, where the helper returns -1, leads to the GetKeyboardType result rather than a hard false.

@@ -1,6 +1,7 @@
 /*
- * Shows, hides and closes the system on-screen keyboard (osk.exe), and guesses from the Win32
- * keyboard type whether a hardware keyboard is attached. ShowOSK and HideOSK find a running
+ * Shows, hides and closes the system on-screen keyboard (osk.exe), and decides whether a hardware
+ * keyboard is attached by enumerating raw input keyboard devices, ignoring software-created ones.
+ * When the devices cannot be enumerated, the Win32 keyboard type decides. ShowOSK and HideOSK find a running
  * keyboard by its window class and toggle it with ShowWindow. osk.exe is launched only when no
  * such window exists. The static _oskProcess holds the process that ShowOSK started. CloseOSK
  * kills that process if it is alive, and otherwise kills every process named osk.
@@ -23,9 +24,26 @@
     private const int SW_HIDE = 0;
 
     /// <summary>
+    /// Raw input constants used to enumerate keyboard devices
+    /// </summary>
+    private const uint RIM_TYPEKEYBOARD = 1;
+    private const uint RIDI_DEVICENAME = 0x20000007;
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+    /// <summary>
     /// Process reference for OSK instance
     /// </summary>
     private static Process? _oskProcess;
+
+    /// <summary>
+    /// One entry of the raw input device list
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RAWINPUTDEVICELIST
+    {
+        public IntPtr hDevice;
+        public uint dwType;
+    }
 
     /// <summary>
     /// Win32 API imports for window management
@@ -34,6 +52,22 @@
     private static extern int GetKeyboardType(int nTypeFlag);
 
     /// <summary>
+    /// Both raw input calls return uint.MaxValue ((UINT)-1) on failure.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern uint GetRawInputDeviceList(
+        [Out] RAWINPUTDEVICELIST[]? pRawInputDeviceList,
+        ref uint puiNumDevices,
+        uint cbSize);
+
+    [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern uint GetRawInputDeviceInfo(
+        IntPtr hDevice,
+        uint uiCommand,
+        IntPtr pData,
+        ref uint pcbSize);
+
+    /// <summary>
     /// FindWindow returns IntPtr.Zero when no window of the class exists; ShowOSK and HideOSK treat
     /// that as the keyboard not running.
     /// </summary>
@@ -51,6 +85,19 @@
     {
         try
         {
+            // Raw input lists the keyboard devices actually attached, which the keyboard type
+            // cannot tell apart from a configured layout
+            int keyboardCount = CountPhysicalKeyboards();
+
+            if (keyboardCount >= 0)
+            {
+                bool hasPhysicalKeyboard = keyboardCount > 0;
+                Logger.Info($"OskHelper - Physical keyboards detected: {keyboardCount}");
+                Logger.Info($"OskHelper - Hardware keyboard present: {hasPhysicalKeyboard}");
+                return hasPhysicalKeyboard;
+            }
+
+            // Enumeration failed, fall back to the keyboard type.
             // GetKeyboardType(0) returns keyboard type:
             // 1 = IBM PC/XT or compatible (83-key) keyboard
             // 2 = Olivetti "ICO" (102-key) keyboard
@@ -63,8 +110,7 @@
             // A type of 4 or higher is treated as a hardware keyboard
             bool hasKeyboard = keyboardType >= 4;
             Logger.Info($"OskHelper - Hardware keyboard present: {hasKeyboard}");
-            // For example, type 3 returns false, the only way this method reports no keyboard,
-            // while type 4 returns true.
+            // For example, on this fallback type 3 returns false while type 4 returns true.
             return hasKeyboard;
         }
         catch (Exception ex)
@@ -73,6 +119,121 @@
             // On error, assume keyboard exists to avoid showing OSK unnecessarily
             return true;
         }
+    }
+
+    /// <summary>
+    /// Counts keyboards reported by raw input, ignoring software-created devices
+    /// </summary>
+    /// <returns>Number of physical keyboards, or -1 if the devices could not be enumerated</returns>
+    private static int CountPhysicalKeyboards()
+    {
+        uint entrySize = (uint)Marshal.SizeOf<RAWINPUTDEVICELIST>();
+        uint deviceCount = 0;
+
+        // The first call only asks for the number of devices
+        if (GetRawInputDeviceList(null, ref deviceCount, entrySize) == uint.MaxValue)
+        {
+            Logger.Warning($"OskHelper - Raw input device count failed: {Marshal.GetLastWin32Error()}");
+            return -1;
+        }
+
+        if (deviceCount == 0)
+        {
+            return 0;
+        }
+
+        var devices = Array.Empty<RAWINPUTDEVICELIST>();
+        uint returned = uint.MaxValue;
+        int error = 0;
+
+        // A device plugged in between the two calls makes the buffer too small; the call then
+        // reports the new count, so the list is fetched again a few times
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            devices = new RAWINPUTDEVICELIST[deviceCount];
+            returned = GetRawInputDeviceList(devices, ref deviceCount, entrySize);
+            if (returned != uint.MaxValue)
+            {
+                break;
+            }
+
+            error = Marshal.GetLastWin32Error();
+            if (error != ERROR_INSUFFICIENT_BUFFER)
+            {
+                break;
+            }
+        }
+
+        if (returned == uint.MaxValue)
+        {
+            Logger.Warning($"OskHelper - Raw input device list failed: {error}");
+            return -1;
+        }
+
+        int keyboards = 0;
+        for (int i = 0; i < (int)returned; i++)
+        {
+            if (devices[i].dwType != RIM_TYPEKEYBOARD)
+            {
+                continue;
+            }
+
+            string? deviceName = GetRawInputDeviceName(devices[i].hDevice);
+            if (IsVirtualKeyboardDevice(deviceName))
+            {
+                Logger.Info($"OskHelper - Ignoring virtual keyboard: {deviceName}");
+                continue;
+            }
+
+            keyboards++;
+        }
+
+        return keyboards;
+    }
+
+    /// <summary>
+    /// Reads the device interface path of a raw input device
+    /// </summary>
+    /// <returns>The device path, or null if it could not be read</returns>
+    private static string? GetRawInputDeviceName(IntPtr hDevice)
+    {
+        // For RIDI_DEVICENAME the size is given in characters, not bytes
+        uint charCount = 0;
+        if (GetRawInputDeviceInfo(hDevice, RIDI_DEVICENAME, IntPtr.Zero, ref charCount) != 0 || charCount == 0)
+        {
+            return null;
+        }
+
+        IntPtr buffer = Marshal.AllocHGlobal((int)charCount * sizeof(char));
+        try
+        {
+            uint result = GetRawInputDeviceInfo(hDevice, RIDI_DEVICENAME, buffer, ref charCount);
+            if (result == uint.MaxValue || result == 0)
+            {
+                return null;
+            }
+
+            return Marshal.PtrToStringUni(buffer);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a keyboard device is created by software rather than attached hardware
+    /// </summary>
+    private static bool IsVirtualKeyboardDevice(string? deviceName)
+    {
+        // Unnamed devices cannot be identified, so they are counted as physical
+        if (string.IsNullOrEmpty(deviceName))
+        {
+            return false;
+        }
+
+        // Root-enumerated devices, such as the remote desktop keyboard, sit on no hardware bus
+        return deviceName.StartsWith(@"\\?\Root#", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
